The chooser dialog's view model offers every entry at once and has no way to narrow them, so finding one entry in a long list means scrolling. Let the user type text that limits the offered entries to those containing it, ignoring case. The creator of the chooser may say which text of an entry is searched. The selection should stay put while it still matches and otherwise move to the first match. While text is typed and the selected entry is not among the matches, OK must do nothing. With no text typed, existing choosers must behave exactly as now.

The generic chooser holds a `ListItem` collection, a `SelectedItem` and little else. The constructor copies the incoming list and selects the first entry, and from then on the only way to reach another entry is to find it by eye. For a handful of entries that is fine, but for a long list it is slow, and nothing in the class lets a dialog offer anything less than the complete collection.

The obvious shortcut is to let typed text remove entries from `ListItem` itself. I don't want that, because `ListItem` has a public getter and setter and today means the whole set of choices. Once entries are dropped from it, widening the text again needs a second hidden copy, and any code reading `ListItem` gets a partial answer. So `ListItem` keeps its meaning, and a separate `VisibleItems` collection holds the entries that match.

A WPF collection view with a filter is the other candidate. It would keep `ListItem` whole too, but it ties the selection rules to the view's own behaviour, and those rules are the delicate part here. A plain derived collection is easy to reason about and can be tested without a window. The price is that the dialog has to bind its list to `VisibleItems` and a text box to `FilterText`; until it does, the feature is available but unused.

What to search is the next question, since `T` can be anything. `Convert.ToString(item)` is a reasonable default for strings and numbers, but a model class without its own `ToString` yields only its type name, which makes a useless search. One caller builds this with `Models.BarcodeSelectModel`, and that may well be such a class. An optional `searchText` function on the constructor lets the creator decide, and being optional it leaves calls that pass only a list compiling as they do now. A null from that function simply counts as no match.

Take the strings "Red 500ml", "Blue 500ml" and "Blue 1L". At present all three sit in `ListItem`, `SelectedItem` is "Red 500ml", and there is no property to narrow them with. With the new members, setting `FilterText` to "blue" leaves two entries in `VisibleItems`, and since "Red 500ml" is no longer among them the selection moves to "Blue 500ml". Setting it to "1l" instead leaves only "Blue 1L" and selects it; clearing the text brings all three back and keeps "Blue 1L" selected, because it is still offered.

The selection needs some care during that step. Replacing a bound collection can make a list control write its own idea of the selection back, probably null when the old entry is gone. The `FilterText` setter therefore remembers the selection before rebuilding and decides afterwards, so the outcome depends on the remembered entry and not on what the control does in between.

Text that matches nothing is the case that could do harm. With "green", `VisibleItems` is empty and `SelectedItem` becomes `default(T)`, which is null for strings. `OkExecute` now calls `OnClose("OK")` unconditionally, and the dialog treats any non-null `item` as a confirmation, so a caller would go on to read an empty selection. OK has to refuse here. Cancel still works, as only the OK path gets a condition.

I put that condition in a virtual `CanConfirm` on the base class, which returns true there, so the non-generic chooser confirms as before. The generic class overrides it: with empty text it is always true, otherwise the selected entry must be in `VisibleItems`. Testing for null would not be enough. For a chooser over the integers 5 and 7 with the text "9", the selection falls back to 0, which is not null but is not a choice either, and `Contains` rejects it. Because it is a property with change notifications, a dialog can also bind the button's enabled state to it.

Leaving the rule out when the text is empty is deliberate. Today a caller can set a `SelectedItem` that isn't in `ListItem`, or replace `ListItem` without touching the selection, and OK still confirms. Tightening that would change results for choosers that never use the search, so I leave it alone.

`ListItem` can be replaced or changed in place after construction, and `VisibleItems` must not go stale when that happens. The setter moves a `CollectionChanged` handler from the old collection to the new one and rebuilds. It accepts null today, so both the handler and the rebuild tolerate null, which gives an empty `VisibleItems`. These rebuilds don't move the selection, just as assigning `ListItem` doesn't now. If a search is active and the selected entry drops out, OK waits until the user picks a match or changes the text.

In the constructor the search function has to be stored before `ListItem` is assigned, because that assignment already triggers a rebuild. The empty text returns early without calling the function, but I don't want correctness to hang on that. Text made only of spaces is trimmed for matching and so matches everything, while `FilterText` itself keeps what was typed, so the text box doesn't fight the user over a trailing space. The comment saying that both commands end in `OnClose` also needs its exception.

Tests should pin the three-string example, including the selection after clearing, and the empty result where OK raises no `CloseEvent` but Cancel still does. They should cover the integer case, a custom search function, and adding a matching entry to `ListItem` while text is set. The most important one is the chooser with no text: the first entry selected, `VisibleItems` equal to `ListItem`, and OK raising the event with "OK" even after `SelectedItem` is set to something outside the list.

@@ -1,5 +1,6 @@
 /*
- * Backs a selection dialog whose OK and Cancel commands both end in OnClose. OnClose raises
+ * Backs a selection dialog whose OK and Cancel commands both end in OnClose, except that OK does
+ * nothing while CanConfirm is false. OnClose raises
  * CloseEvent with "OK" or null as the chosen item, so a listener tells a confirm from a cancel by
  * that value. The generic subclass adds a bindable list and a selected entry that starts on the
  * first entry, and each of its setters raises a property change for binding.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -32,9 +34,20 @@
             OnClose(null);
         }
 
+        /// <summary>
+        /// Tells whether OK may close the dialog with the present selection.
+        /// </summary>
+        public virtual bool CanConfirm
+        {
+            get { return true; }
+        }
+
         private void OkExecute(object obj)
         {
-            OnClose("OK");
+            if (CanConfirm)
+            {
+                OnClose("OK");
+            }
         }
 
         /// <summary>
@@ -57,14 +70,25 @@
     {
         private ObservableCollection<T> _ListItem = new ObservableCollection<T>();
         private T _SelectedItem;
+        private string _FilterText = string.Empty;
+        private readonly Func<T, string> _SearchText;
         private decimal _PRATE;
         public ObservableCollection<T> ListItem
         {
             get { return _ListItem; }
             set
             {
+                if (_ListItem != null)
+                {
+                    _ListItem.CollectionChanged -= ListItem_CollectionChanged;
+                }
                 _ListItem = value;
+                if (_ListItem != null)
+                {
+                    _ListItem.CollectionChanged += ListItem_CollectionChanged;
+                }
                 base.OnPropertyChanged("ListItem");
+                RefreshVisibleItems();
             }
         }
 
@@ -75,6 +99,7 @@
             {
                 _SelectedItem = value;
                 base.OnPropertyChanged("SelectedItem");
+                base.OnPropertyChanged("CanConfirm");
             }
         }
         public decimal PRATE
@@ -89,12 +114,65 @@
         public bool PRateVisible { get; set; }
 
         /// <summary>
+        /// The entries of ListItem that match FilterText; all of them while it is blank.
+        /// </summary>
+        public ObservableCollection<T> VisibleItems { get; private set; }
+
+        /// <summary>
+        /// Narrows VisibleItems. The selection is kept while it still matches, otherwise it moves
+        /// to the first match, or to the default of T when nothing matches.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                // a bound list may reset the selection while its items are replaced
+                T previous = SelectedItem;
+                _FilterText = value ?? string.Empty;
+                base.OnPropertyChanged("FilterText");
+                RefreshVisibleItems();
+                SelectedItem = VisibleItems.Contains(previous) ? previous : VisibleItems.FirstOrDefault();
+            }
+        }
+
+        public override bool CanConfirm
+        {
+            get { return _FilterText.Length == 0 || VisibleItems.Contains(SelectedItem); }
+        }
+
+        private void ListItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleItems();
+        }
+
+        private void RefreshVisibleItems()
+        {
+            VisibleItems = new ObservableCollection<T>((_ListItem ?? new ObservableCollection<T>()).Where(MatchesFilter));
+            base.OnPropertyChanged("VisibleItems");
+            base.OnPropertyChanged("CanConfirm");
+        }
+
+        private bool MatchesFilter(T item)
+        {
+            string wanted = _FilterText.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            string text = _SearchText(item);
+            return text != null && text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// lst must be non-null and hold at least one entry, since First throws on an empty
         /// collection. The entries are copied into a new ObservableCollection, so later changes to
-        /// lst don't reach ListItem.
+        /// lst don't reach ListItem. searchText gives the text of an entry that FilterText is
+        /// compared with; without it the entry's own string form is used.
         /// </summary>
-        public ChooseItemViewModel(List<T> lst)
+        public ChooseItemViewModel(List<T> lst, Func<T, string> searchText = null)
         {
+            _SearchText = searchText ?? (item => Convert.ToString(item));
             this.ListItem = new ObservableCollection<T>(lst);
             this.SelectedItem = this.ListItem.First();
         }
